A general ledger requested from a start date shows only the movements inside the period. Nothing tells the reader what an account stood at when the period began, so the lines cannot be carried to a closing balance without a second request for all earlier history.

When a start date is given, the ledger should open with one line per account holding its net balance from earlier entries, dated at the start date, with reference "B/F" and description "Opening balance". Accounts that net to zero get none. Requests without a start date, or with an end before the start, should return what they do now.

The handler filters the joined journal lines by company, by the two deleted flags and by the date range in a single Where. By the time the projection exists, everything dated before fromDate is already gone. The result is a list of movements, which is right for a period listing but not enough for a ledger, where a reader expects to start from a balance and work down to another one.

Take account 1000 with a debit of 500 on 10 January, a credit of 120 on 20 January and a debit of 80 on 5 February. Asked for 1 February onwards, the present code returns one row, the debit of 80. Someone adding up the account gets 80, although it really stands at 460. With the change the same request returns a "B/F" row dated 1 February with 380 in debit and 0 in credit, followed by the 80, and the column adds up to 460. An account whose only earlier line is a credit of 300 gets 0 in debit and 300 in credit.

The opening figure has to rest on exactly the same idea of a valid line as the period rows: same company, neither line nor entry deleted, same account when one is asked for. The safest way is to let both come from one query. So I take the date condition out of the shared Where and apply it only when the period rows are loaded. The account filter stays on the shared query and therefore narrows both reads without being written twice. EntryDate is already part of the projection, so filtering on it afterwards needs no new column.

The two date conditions must meet without overlap or gap. The period keeps its present comparison, EntryDate on or after fromDate, and the opening sum takes EntryDate strictly before fromDate. An entry at midnight on the start date is thus a movement and never part of the opening. The comparison against toDate moves along unchanged; whether an entry with a time of day on the last date ought to count is a separate question, and I leave that behaviour alone.

I could drop the lower bound, load all earlier lines and add them up in memory, but that would pull the whole history of a company just to produce a handful of totals. Grouping by AccountCode and summing in the database returns at most one row per account. I group on the code alone rather than on code and name, because the name is stored on each line and could differ between old and new lines; grouping on both would split one account into two openings. Max picks one name in a stable way, and the code stands in if no earlier line has a name.

LedgerLineDto already has a debit and a credit position, so the balance fits without changing the type: a positive net goes to debit, a negative one goes to credit with its sign turned, and the other side is 0. I prefer the net to passing on the two gross totals, since 500 against 120 in an opening line would read like turnover. Accounts whose earlier debits and credits cancel out are left out, so settled accounts do not fill the top of the report.

The opening rows go in front of all period rows, ordered by account code. They carry fromDate, and no period row is earlier than that, so the list as a whole still runs in date order. They have no source document, so they bypass the document lookup and Describe and take a fixed description. The period rows are built with the same arguments as before, only into a list that may already hold openings.

Without a start date there is nothing earlier to bring forward, so the extra query does not run and the output is the same as today. If the end lies before the start, the period is empty now, and I keep it that way instead of returning openings alone. Any consumer that passes a start date and totals the rows as pure period turnover would now include the opening amounts; that follows from the request, but such consumers should probably be checked.

Tests should pin the 380 and 80 example, a credit opening, an account that nets to zero, and an entry exactly on the start date appearing once as a movement. They should also cover deleted lines and another company's lines before the start staying out of the balance, an account with earlier entries but none in the period still getting its opening row, the account filter limiting the openings, and the two cases that must not gain rows: no start date and an inverted range.

@@ -3,7 +3,8 @@
  * rows. It joins journal lines to their entries, keeps rows that are not deleted and fall in the
  * optional date range, and can narrow them to one account. After loading, it fetches the documents
  * the entries reference and the company's names, and gives both to the description builder for
- * each row.
+ * each journal row. When a start date is given, the list opens with one line per account that
+ * brings forward its net balance from the entries before that date.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,11 +30,11 @@
         var toDate = request.To?.Date ?? DateTime.MaxValue;
 
         // Lines and entries must both have IsDeleted false; ReferenceNumber falls back to
-        // EntryNumber when it is null.
+        // EntryNumber when it is null. The date range is applied later, because the opening
+        // balances are taken from the same lines but from before the range.
         var query = _context.JournalEntryLines.AsNoTracking()
             .Join(_context.JournalEntries.AsNoTracking(), l => l.JournalEntryId, j => j.Id, (l, j) => new { l, j })
-            .Where(x => x.j.CompanyId == companyId && !x.l.IsDeleted && !x.j.IsDeleted
-                        && x.j.EntryDate >= fromDate && x.j.EntryDate <= toDate)
+            .Where(x => x.j.CompanyId == companyId && !x.l.IsDeleted && !x.j.IsDeleted)
             .Select(x => new
             {
                 x.j.EntryDate,
@@ -53,23 +54,56 @@
         }
 
         // Rows on the same date are ordered by the reference number chosen above.
-        var results = await query.OrderBy(x => x.EntryDate).ThenBy(x => x.ReferenceNumber).ToListAsync(cancellationToken);
+        var results = await query.Where(x => x.EntryDate >= fromDate && x.EntryDate <= toDate)
+            .OrderBy(x => x.EntryDate).ThenBy(x => x.ReferenceNumber).ToListAsync(cancellationToken);
 
         // Documents are looked up once for all loaded rows by their reference ids, not once per
         // row.
         var documents = await LedgerDocuments.ByIdAsync(_context, companyId, results.Select(x => x.ReferenceId), cancellationToken);
         var names = await LedgerDocuments.ShowNamesAsync(_context, companyId, cancellationToken);
 
+        var rows = new List<LedgerLineDto>();
+
+        // Opening balances exist only for a given start date; a range that ends before it starts
+        // stays empty.
+        if (request.From.HasValue && fromDate <= toDate)
+        {
+            // Grouped by code alone, so an account whose name differs between lines still gets
+            // one opening line. Accounts that net to zero are left out.
+            var openings = await query.Where(x => x.EntryDate < fromDate)
+                .GroupBy(x => x.AccountCode)
+                .Select(g => new
+                {
+                    AccountCode = g.Key,
+                    AccountName = g.Max(x => x.AccountName),
+                    Balance = g.Sum(x => x.DebitAmount) - g.Sum(x => x.CreditAmount)
+                })
+                .Where(b => b.Balance != 0)
+                .OrderBy(b => b.AccountCode)
+                .ToListAsync(cancellationToken);
+
+            // The net balance stands on one side only: debit when positive, credit when negative.
+            rows.AddRange(openings.Select(b => new LedgerLineDto(
+                fromDate,
+                "B/F",
+                b.AccountCode,
+                b.AccountName ?? b.AccountCode,
+                Math.Max(b.Balance, 0),
+                Math.Max(-b.Balance, 0),
+                "Opening balance")));
+        }
+
         // A row with no ReferenceId, or whose document is missing from the lookup, passes null as
         // its document.
-        return Result.Success<IReadOnlyList<LedgerLineDto>>(results.Select(x => new LedgerLineDto(
+        rows.AddRange(results.Select(x => new LedgerLineDto(
             x.EntryDate,
             x.ReferenceNumber,
             x.AccountCode,
             x.AccountName,
             x.DebitAmount,
             x.CreditAmount,
-            LedgerDocuments.Describe(x.Description, x.ReferenceId.HasValue ? documents.GetValueOrDefault(x.ReferenceId.Value) : null, names)))
-            .ToList());
+            LedgerDocuments.Describe(x.Description, x.ReferenceId.HasValue ? documents.GetValueOrDefault(x.ReferenceId.Value) : null, names))));
+
+        return Result.Success<IReadOnlyList<LedgerLineDto>>(rows);
     }
 }
